The code that moves the WiFi view's header and banner vertically is spelled out separately each time: once for the header, once for the banner, and again when a banner image is fitted to its area. The copies differ only in target and sign, so a later fix could easily miss one. State the movement once, with every resulting position unchanged and a missing header or banner still tolerated.

After `base.SetOffsetY( offsetY )`, the present code has two blocks of the same shape. Each checks a cached transform against null, copies its `localPosition`, changes `y` and writes the vector back. The header block adds `offsetY` and the banner block subtracts it. The banner image code goes through the same copy, change and write sequence on `texture.cachedTransform`, using an offset computed from the image height. The sequence exists because `localPosition` hands back a `Vector3` copy, so `y` cannot be assigned in place. That makes it mechanical noise, and the one thing that matters, which object moves which way, is buried in it.

I want one small private static helper, `ShiftLocalY`, that takes a transform and an amount, does nothing for a null transform, and otherwise adds the amount to the local `y`. The header call passes `offsetY` and the banner call passes `-offsetY`, so the opposite directions sit on two adjacent lines. The null check belongs in the helper because both cached transforms need it: `_bannerTrans` comes from `transform.Find( "banner" )`, which gives null when there is no such child. The parameter is typed as `Transform`, so the comparison is still the Unity one and treats a destroyed object as null, as the present checks do.

I considered `Transform.Translate`, but in its default space it moves along the object's own axes, so a rotated or scaled hierarchy could give a different result from changing `localPosition.y`. An extension method on `Transform` would also work, but it would offer the operation to the whole program when only this class needs it. Private access also keeps the helper out of reach of derived classes, so nothing outside can come to depend on it.

Take a header at local y 300 and a banner at -280, with `offsetY` equal to 20. Today the header goes to 320 and the banner to -300. With the helper the header gets 300 + 20 and the banner gets -280 + (-20), which are the same values, since adding a negated float equals subtracting it. For the image case, suppose the computed offset is 13 and the banner sits at -280: both forms give -267. A second call with the same image gives -254 in both, because the shift is relative to the current position. That accumulation is existing behaviour, and I leave it alone.

The scene base class passes a texture to `SetBannerTexture` and needs no adjustment, as no public signature moves. A test should pin down that a positive offset raises the header and lowers the banner by the same amount, that x and z stay put, and that an absent header does not stop the banner from moving, or the reverse. It should also apply one banner image twice and check that the two shifts add up, so the helper is not later turned into an absolute placement by accident.

@@ -30,19 +30,8 @@
 	{
 		base.SetOffsetY( offsetY );
 
-		if ( null != _headerTrans )
-		{
-			var pos = _headerTrans.localPosition;
-			pos.y += offsetY;
-			_headerTrans.localPosition = pos;
-		}
-
-		if ( null != _bannerTrans )
-		{
-			var pos = _bannerTrans.localPosition;
-			pos.y -= offsetY;
-			_bannerTrans.localPosition = pos;
-		}
+		ShiftLocalY( _headerTrans, offsetY );
+		ShiftLocalY( _bannerTrans, -offsetY );
 	}
 
 	public void AllInputEnabled( bool isEnabled )
@@ -76,9 +65,7 @@
 		{
 			// スペースの高さで上下を合わせる
 			var offsetY = ( image.height - BANNER_AREA_HEIGHT ) * 0.5f;
-			var pos = texture.cachedTransform.localPosition;
-			pos.y += offsetY;
-			texture.cachedTransform.localPosition = pos;
+			ShiftLocalY( texture.cachedTransform, offsetY );
 		}
 	}
 
@@ -131,6 +118,19 @@
 		_bannerTrans = transform.Find( "banner" );
 	}
 
+	/// <summary>
+	/// Moves the transform vertically by offsetY, relative to its current local position.
+	/// A null transform is ignored.
+	/// </summary>
+	private static void ShiftLocalY( Transform trans, float offsetY )
+	{
+		if ( null == trans ) return;
+
+		var pos = trans.localPosition;
+		pos.y += offsetY;
+		trans.localPosition = pos;
+	}
+
 	//--------- 非公開変数 ---------//
 
 	protected UIMessageRoot _commonMessRoot;
